The test helper that walks the hero up to an object always approaches from below. It goes across first, then up or down, and stops just under the object. A scenario where the space under an object is blocked, or where a test needs the hero beside or above an object, cannot be walked through the normal command loop. Tests need a way to say which side of the object the hero should end up on. Every existing call that names only the object must still walk below it, exactly as it does now.

`WalkTo` takes an object name and finds the object's position. It adds a fixed offset of 0 across and 1.2 down to get a target. It then issues two host commands: a horizontal walk with "D" or "A" sized to the x gap, then a vertical walk with "W" or "S" sized to the y gap. `Walk` turns a distance into a frame count by dividing by `HeroStep` (3 × 0.02) and rounding. It sends nothing when the count rounds to zero. The only approach the helper supports is "from below, arriving vertically".

That limits every scenario built on it. The offset is a literal inside the method, so a test cannot move the stopping point. The axis order is also fixed, so the last leg always runs vertically. The last leg matters: it is the line along which the hero actually arrives, and it is the one most likely to hit something on the way in. If the stop point is beside the object, that last leg should be the horizontal one.

I want a single optional parameter that names the side: below, above, left or right. Its default is below. The existing call `WalkTo("WardroomTerminal 2")` compiles unchanged and sends exactly the same commands it does today. I'll declare the side as a small public enum nested in `Play`, so tests write `Play.Side.Left`. A raw offset vector would be more general, but it would push the 1.2 and the axis-order decision into every test. The point is that the helper knows how close "within the selection radius" is, and callers should not have to.

The 1.2 becomes a named constant next to `HeroStep`. A private helper maps a side to an offset: (0, −1.2) below, (0, +1.2) above, (−1.2, 0) left, (+1.2, 0) right. The side then picks the axis order. For below and above, the order stays across-then-vertical, as now. For left and right, it becomes vertical-then-across, so the hero lines up with the object's row first and then closes the gap horizontally. I'm assuming the selection radius is a circle, so 1.2 sideways is as good as 1.2 below. That is probably true, but the first test that uses a side approach should confirm it by selecting something.

Worked through with numbers: take an object at (4, 2) and the hero at (0, 0).
- Today, and with the default side, the target is (4, 0.8). The helper sends "D 67" (4 / 0.06 ≈ 66.67, rounded) and then "W 13" (0.8 / 0.06 ≈ 13.33).
- With the left side, the target is (2.8, 2). It sends "W 33" (2 / 0.06 ≈ 33.33) first, then "D 47" (2.8 / 0.06 ≈ 46.67).
- With the above side, the target is (4, 3.2). It sends "D 67" and then "W 53".

Edge cases are mostly handled by `Walk` itself. If the hero already stands on the object's row, the vertical leg rounds to zero and nothing is sent. Only the horizontal approach runs, which is what a side approach wants. If the hero is on the far side of the object, the walk passes straight through the object's column on the way. That is true today for the below approach too, so the helper still assumes an open path on the last leg. The switch that picks the offset falls back to below for any value it doesn't list, which keeps the default path the safe one.

Nothing else in the helper needs to change. `Find`, `Run` and the frame arithmetic stay as they are. The doc comment on `WalkTo` currently says the hero goes "across, then up or down" to "just below" the object. That stops being true for the side approaches, so it has to describe both the chosen side and the axis order.

A test for this should walk to a terminal from the left. It should then check that the hero's x is less than the terminal's, and that its y is within one step (0.06) of the terminal's y. A second check should confirm that selection still works from there. The existing below-approach tests already pin down the default, so they guard against any drift in the old behaviour.

@@ -20,6 +20,18 @@
     public static class Play
     {
         private const float HeroStep = 3f * 0.02f;
+        private const float ApproachDistance = 1.2f;
+
+        /// <summary>
+        /// Which side of an object the hero stops on when walking to it.
+        /// </summary>
+        public enum Side
+        {
+            Below,
+            Above,
+            Left,
+            Right,
+        }
 
         public static void Start()
         {
@@ -38,15 +50,32 @@
         }
 
         /// <summary>
-        /// Walks the hero (across, then up or down) to just below the object, within its selection radius.
+        /// Walks the hero to just beside the object on the given side (below by default), within its selection radius.
+        /// Below or above: across, then up or down. Left or right: up or down, then across.
         /// </summary>
-        public static void WalkTo(string name)
+        public static void WalkTo(string name, Side side = Side.Below)
         {
-            Vector2 target = (Vector2)Find(name).transform.position + new Vector2(0f, -1.2f);
+            Vector2 target = (Vector2)Find(name).transform.position + Offset(side);
             Vector2 from = Find("Hero").transform.position;
-            Walk(target.x - from.x, "D", "A");
-            Walk(target.y - from.y, "W", "S");
+            if (side == Side.Left || side == Side.Right)
+            {
+                Walk(target.y - from.y, "W", "S");
+                Walk(target.x - from.x, "D", "A");
+            }
+            else
+            {
+                Walk(target.x - from.x, "D", "A");
+                Walk(target.y - from.y, "W", "S");
+            }
         }
+
+        private static Vector2 Offset(Side side) => side switch
+        {
+            Side.Above => new Vector2(0f, ApproachDistance),
+            Side.Left => new Vector2(-ApproachDistance, 0f),
+            Side.Right => new Vector2(ApproachDistance, 0f),
+            _ => new Vector2(0f, -ApproachDistance),
+        };
 
         private static void Walk(float distance, string positive, string negative)
         {
